When a scene contains the same object id twice, comparing it with another scene fails with a generic duplicate-key error. The error doesn't say whether the previous or the new scene is at fault, and it names only the first repeated id. The failure should identify the scene and every repeated id in it, so the scene can be corrected in one go. Callers that catch today's exception type must keep working.

Create indexes both scenes by object id with ToDictionary and relies on that call to reject repeats, as its own comment says. The rejection is right, because an id is the only link between an object in one scene and its counterpart in the other, but the message comes from the dictionary and knows nothing about scenes. The same call runs for the old scene and the next one, so the text cannot tell them apart, and it stops at the first clash.

Take a next scene with ids a, b, b, c, c and a sound old scene. Today the result is an ArgumentException saying that an item with the same key has already been added, with key b. Nothing points to the new scene, and c only surfaces after b is fixed. With the change, the message says that the new scene repeats object ids 'b' (2 times), 'c' (2 times), and that each object needs its own id. For old {a, b} and new {b, c} with no repeats, both dictionaries hold what they hold now, so the keep, remove and build arrays come out the same.

I prefer one private helper that takes the scene and a word for its role over wrapping each ToDictionary call in a catch. A catch would still learn of only one id, and it could mistake another argument failure for a repeat. Silently keeping the first or last object is worse: an object would vanish from the comparison and the build list would be wrong with no sign of it. I keep ArgumentException, since Create is called from several places, among them the pipeline step that saves changes.json, and any handler around them probably expects that type.

Grouping uses the same default string equality as the dictionary, so ids differing only in case stay distinct. A missing old scene still gives an empty dictionary. The old scene is checked first, so if both have repeats, only the previous one is reported. Tests should pin the exception type, the scene word for a repeat on each side, and that two different repeated ids both appear in the message.

@@ -18,13 +18,27 @@
     => File.Exists(Path.Combine(run, "changes.json")) ? Json.Read<ObjectChanges>(Path.Combine(run, "changes.json")) : new();
 
   public static ObjectChanges Create(Scene? old, Scene next) {
-    // ToDictionary throws if either scene repeats an id.
-    var previous = old?.Objects.ToDictionary(o => o.Id) ?? new Dictionary<string, SceneObject>();
-    var current = next.Objects.ToDictionary(o => o.Id);
+    // Ids are the only link between the two scenes, so a repeated id in either one is refused.
+    var previous = old is null ? new Dictionary<string, SceneObject>() : ById(old, "previous");
+    var current = ById(next, "new");
     var keep = current.Where(p => previous.TryGetValue(p.Key, out var before) && IsUnchanged(before, p.Value)).Select(p => p.Key).ToArray();
     // A changed object is both removed and rebuilt: old {a, b} and new {b, c} with b edited gives
     // keep [], remove [a, b], build [b, c].
     return new(){KeepIds=keep,PreviousIds=previous.Keys.ToArray(),RemoveIds=previous.Keys.Except(keep).ToArray(),BuildIds=current.Keys.Except(keep).ToArray()};
+  }
+
+  /// <summary>
+  /// Indexes a scene's objects by id. Throws ArgumentException naming the scene and every repeated id.
+  /// </summary>
+  private static Dictionary<string, SceneObject> ById(Scene scene, string role) {
+    var repeated = scene.Objects.GroupBy(o => o.Id)
+      .Where(g => g.Count() > 1)
+      .Select(g => $"'{g.Key}' ({g.Count()} times)")
+      .ToArray();
+    if (repeated.Length > 0)
+      throw new ArgumentException($"Cannot compare scenes: the {role} scene repeats object {(repeated.Length == 1 ? "id" : "ids")} "
+        + string.Join(", ", repeated) + ". Each object needs its own id.");
+    return scene.Objects.ToDictionary(o => o.Id);
   }
 
   /// <summary>
